Tapping a spark only registers within a radius of 0.25 of the smaller screen side, and this value is fixed in the tap handling. The focus radius can already be tuned per scene. The tap radius should be tunable the same way, including an option to make it match the focus radius, so that tapping hits exactly the sparks that can gain focus.

Focus and tap use different radius sources. CheckSparkFocus scales the public m_MinSparkFocusDistance by the smaller screen side. CheckForSparkTap multiplies a literal 0.25f by the same screen measure. If a scene raises m_MinSparkFocusDistance to 0.3, sparks gain focus up to 324 pixels from center on a 1920x1080 screen. A tap still has to land within 270 pixels of a spark, though. The only way to change the tap radius today is to edit the method.

I want a public fraction that sits next to m_MinSparkFocusDistance and works the same way. It defaults to 0.25f, so nothing changes for existing scenes or for the HostScene setup, which only sets the prefab name. A value of zero or less falls back to m_MinSparkFocusDistance. That covers the common wish to make both radii equal without keeping two numbers in sync. I thought about simply reusing m_MinSparkFocusDistance for taps. That would quietly change tap behaviour for any scene that has tuned focus, so a separate field with a fallback is the safer shape.

The value is still passed as minDist to GetClosestSparkIndex, so that function's 1.2 padding for the already-focused spark applies to taps as before. Nothing about the cooldown changes. The 1-second check and the update of m_LastTapTime only after a hit stay as they are. The method's summary currently says "a fixed radius of 0.25", which stops being true, so it needs to describe the new field and its fallback. A negative value is treated the same as zero rather than producing a negative radius.

Examples on 1920x1080: with the default 0.25 the tap radius is 270 pixels, the same as today. With the field at 0.4 it is 432 pixels. With the field at 0 and m_MinSparkFocusDistance at 0.3 it is 324 pixels, where today it would be 270. A test should pin down the default radius. It should also check that a tap at, say, 300 pixels misses with the default but hits when the field is 0 and the focus fraction is 0.3.

@@ -38,6 +38,11 @@
 	/// Fraction of the smaller screen side. At 1920x1080, 0.25 gives a focus radius of 270 pixels.
 	/// </summary>
 	public float m_MinSparkFocusDistance = 0.25f;
+	/// <summary>
+	/// Fraction of the smaller screen side within which a tap hits a spark. Zero or less uses
+	/// m_MinSparkFocusDistance instead, so taps reach exactly the sparks that can gain focus.
+	/// </summary>
+	public float m_SparkTapDistance = 0.25f;
 	public string m_SparkVisualPrefabName;
 
 	private TargetMgr m_TargetMgr;
@@ -406,8 +411,9 @@
 	
 	/// <summary>
 	/// Takes the first touch that began this frame. It ignores it within 1 second of the last
-	/// successful tap, then launches the spark closest to the touch within a fixed radius of 0.25
-	/// of the smaller screen side. m_LastTapTime updates only when a spark was hit.
+	/// successful tap, then launches the spark closest to the touch within m_SparkTapDistance of
+	/// the smaller screen side, or within the focus radius when that field is zero or less.
+	/// m_LastTapTime updates only when a spark was hit.
 	/// </summary>
 	private void CheckForSparkTap()
 	{
@@ -431,7 +437,8 @@
 
 		if( tappingTouchId != -1 )
 		{
-			float minSparkFocusDist = 0.25f * Math.Min( (float)Screen.width, (float)Screen.height );
+			float tapFraction = ( m_SparkTapDistance > 0.0f ) ? m_SparkTapDistance : m_MinSparkFocusDistance;
+			float minSparkFocusDist = tapFraction * Math.Min( (float)Screen.width, (float)Screen.height );
 			int clickedSparkIndex = GetClosestSparkIndex( Input.GetTouch( tappingTouchId ).position, minSparkFocusDist );
 			if( clickedSparkIndex >= 0 )
 			{
